The JSON flattener only handles flat objects. A nested object's properties land at the top level under their bare names, so {"id":1,"user":{"id":2}} throws on the repeated "id". An array nested inside another array, or an array of objects, flips the in-array flag back off or steals the property name, giving wrong keys or a throw. I want nested objects flattened into dotted keys like "user.id", and everything inside a property's array, at any depth, collected into that property's comma separated string. Flat input must give exactly the same result as today.

Today the loop keeps two pieces of state beside the result: the last property name it read and a boolean `isArray`. A property name token overwrites `lastPropertyName`. A primitive value is either added to the JObject under that name or, when `isArray` is set, appended with a trailing comma to `arrayValue`. Each StartArray or EndArray token flips `isArray`, and EndArray stores the trimmed string. Object boundaries have a null `Value` and are not array tokens, so they are silently ignored. The doc summary says the input is meant to be flat.

Three kinds of input break this. A nested object's keys are stored under their bare names. {"a":{"b":1},"c":2} gives "b" = "1" and "c" = "2", losing the "a". If an inner key repeats an outer one, JObject.Add throws. A nested array toggles the flag twice. For {"a":[[1,2]]} the second StartArray sets `isArray` back to false, so 1 is added as "a" and then 2 is added as "a" again, which throws. An array of objects lets the inner property names overwrite `lastPropertyName`. For {"a":[{"x":1}]} the joined "1" ends up under "x" instead of "a".

I replace the boolean with an integer `arrayDepth`. StartArray increments it and EndArray decrements it. Only when it returns to zero is the collected string trimmed and stored, and `arrayValue` cleared. While the depth is above zero, values are appended, and property names no longer touch `lastPropertyName`. Everything inside an array, however deeply nested, therefore ends up in one comma separated string under the property that owns the outermost array. The alternative would be to give each inner array its own key. That does not fit the promise that an array value comes back as a single string.

For objects I keep an `objectPrefix` string and a Stack of earlier prefixes. Stack needs System.Collections.Generic, so I add that import. On StartObject outside an array I push the current prefix. The new prefix becomes `lastPropertyName` plus a dot, or empty when there is no name yet, which covers the root object. Because a property name read outside an array is stored as `objectPrefix` plus the name, `lastPropertyName` already holds the full path when a child object starts. EndObject outside an array pops the saved prefix. Pushes and pops stay balanced. An object opened inside an array also closes inside it, and the depth guard keeps it off the stack. I considered using the reader's own Path. It writes array indexes like "a[0]" and would mix badly with the comma joined array strings, so an explicit prefix is simpler.

Worked examples under the new lines:
- {"a":{"b":1},"c":2} gives "a.b" = "1" and "c" = "2".
- {"id":1,"user":{"id":2}} gives "id" = "1" and "user.id" = "2" instead of throwing.
- {"a":[[1,2],[3]]} gives "a" = "1,2,3".
- {"a":[{"x":1},{"x":2}],"b":true} gives "a" = "1,2" and "b" = "True".

Flat objects behave exactly as before. The root prefix is empty, so keys are unchanged. A single level array still joins its values the same way. The existing example in the comment, {"a":[1,2],"b":true} giving "1,2" and "True", still holds.

Edge cases:
- An empty nested object pushes and pops a prefix and adds nothing, which matches today.
- An empty array still stores an empty string.
- Nulls are still skipped everywhere.
- A root array still stores its joined values under the empty name, as it does now.
- A genuinely repeated key at the same level still makes JObject.Add throw. I leave that alone and keep it documented, now phrased as a repeated property path.

The header comment and the doc summary both describe the old flat-only behaviour, so I rewrite them to mention dotted keys and depth tracking. Callers that only ever pass flat objects see no difference. Callers that passed nested objects now get prefixed keys instead of bare ones or an exception. That is the change being asked for, and I spell it out in the summary.

Tests should pin down:
- flat objects with and without arrays;
- two levels of nesting with a key repeated across levels;
- a nested object followed by a sibling property, proving the prefix is popped;
- nested arrays;
- arrays of objects;
- an array inside a nested object, which should store under a dotted key such as "a.list";
- that a duplicate key at the same level still throws.

@@ -1,9 +1,11 @@
 /*
  * Flattens a JSON object into a JObject whose values are all strings, reading tokens one by one
- * and tracking the last property name and whether the reader is inside an array. JSON nulls are
- * skipped entirely, and a repeated property name makes JObject.Add throw.
+ * and tracking the current property path and how many arrays deep the reader is. Properties of
+ * nested objects are keyed by their dotted path, such as "a.b". JSON nulls are skipped entirely,
+ * and a repeated property path makes JObject.Add throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -14,8 +16,10 @@
     public class FastJsonConverter
     {
         /// <summary>
-        /// Reads a flat JSON object into a JObject whose values are all strings.
-        /// Array values are returned as a single comma separated string
+        /// Reads a JSON object into a JObject whose values are all strings.
+        /// Properties of nested objects are keyed by their dotted path, such as "parent.child".
+        /// Array values, including nested arrays and objects held by arrays, are returned as a
+        /// single comma separated string under the property that owns the outermost array
         /// </summary>
         public static JObject Deserialize(string rawJson)
         {
@@ -24,7 +28,10 @@
             using (var reader = new JsonTextReader(new StringReader(rawJson)) { DateParseHandling = DateParseHandling.None })
             {
                 var lastPropertyName = string.Empty;
-                var isArray = false;
+                // Path prefix of the object being read; the root object has none.
+                var objectPrefix = string.Empty;
+                var objectPrefixes = new Stack<string>();
+                var arrayDepth = 0;
                 var arrayValue = string.Empty;
                 while (reader.Read())
                 {
@@ -34,22 +41,49 @@
                     {
                         if (reader.TokenType == JsonToken.PropertyName)
                         {
-                            lastPropertyName = reader.Value.ToString();
+                            // Inside an array the owning property keeps its name, so keys of
+                            // objects held by the array do not replace it.
+                            if (arrayDepth == 0)
+                                lastPropertyName = objectPrefix + reader.Value.ToString();
                         }
                         else
                         {
                             // Inside an array each element is appended with a trailing comma; for
                             // example {"a":[1,2],"b":true} yields a = "1,2" and b = "True".
-                            if (isArray)
+                            if (arrayDepth > 0)
                                 arrayValue += Convert.ToString(reader.Value, CultureInfo.InvariantCulture) + ",";
                             else
                                 jsonObject.Add(lastPropertyName, Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
                         }
                     }
-                    else if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.EndArray)
+                    else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.EndObject)
                     {
-                        isArray = !isArray;
-                        if (reader.TokenType == JsonToken.EndArray)
+                        // Objects held by an array only contribute their values to the array string.
+                        if (arrayDepth == 0)
+                        {
+                            if (reader.TokenType == JsonToken.StartObject)
+                            {
+                                // lastPropertyName already carries the parent path, so
+                                // {"a":{"b":1}} yields a.b = "1".
+                                objectPrefixes.Push(objectPrefix);
+                                objectPrefix = lastPropertyName.Length > 0 ? lastPropertyName + "." : string.Empty;
+                            }
+                            else
+                            {
+                                objectPrefix = objectPrefixes.Pop();
+                            }
+                        }
+                    }
+                    else if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        arrayDepth++;
+                    }
+                    else if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        arrayDepth--;
+                        // Nested arrays are joined into the outermost one, so {"a":[[1,2],[3]]}
+                        // yields a = "1,2,3".
+                        if (arrayDepth == 0)
                         {
                             // Drops the final comma; an empty array has no comma and is stored as
                             // an empty string.
